Several card-action buttons in Tá Lả misbehave when there is nothing valid to act on. Pressing "Ăn" when the previous player has thrown nothing makes the handler throw. It hides both the eat and draw buttons before it fails, so the player is left with no way to continue. "Hạ" with no card selected, or with an empty arrangement, can also throw or give a misleading message. "Gửi" with nothing selected can send an empty request, and an unexpected check result silently leaves a card out of a send. Each of these cases should show a clear message and send nothing.

The buttons in this class read the local player's state from the GameManager and turn it into extension requests. Several handlers trust that state more than they should. The comments already point at two of the weak spots: AnBai_OnClick notes that an empty CardThrow list makes the indexing throw, and HaBai_OnClick notes that an empty csList gives lastIndex -1 and the indexing throws. GuiBai_OnClick has a quieter problem in the same spirit. I want to treat all of these as one concern: an action button pressed when there is nothing valid to act on should explain itself and stay silent toward the server.

Start with AnBai_OnClick. Right now it hides _btnAnBai and _btnBocBai first. Then it computes preIndex as _totalPlayer - 1 and reads CardThrow[CardThrow.Count - 1] of that player. Say _totalPlayer is 4 and the player at index 3 has thrown nothing yet. The lookup becomes CardThrow[-1] and throws, most likely an ArgumentOutOfRangeException since CardThrow has a Count and is probably a list. No request goes out. The worse part is that both buttons are already gone, so the player can neither eat nor draw and the turn is stuck. A _totalPlayer of 0 would give preIndex -1 and fail on the _players lookup in the same way.

For AnBai I move the check ahead of any button changes. If preIndex is negative or that player's CardThrow is empty, the handler hides only _btnAnBai, shows "Không có lá bài nào để ăn" and returns. _btnBocBai stays visible on purpose, so drawing remains the way forward. I prefer this to leaving both buttons as they are: the eat button can't succeed in that state, and leaving it up invites the same click again. When there is a card to eat, the order and content of the normal path stay as they are. Both buttons are hidden, _cardInAction is set and PLAYER_EAT_CARD is sent with the same cardInAction value.

HaBai_OnClick has two gaps. The first is an empty selection. When no card has _wasSeleted set, listCard is empty and goes straight into XepCacPhom together with the eaten cards. What comes back for an empty input depends on that method. If it returns an arrangement without a Phom, the player sees "Phỏm bạn chọn không hợp lệ", which blames a set they never chose. If it returns an empty list, we hit the second gap. So right after collecting the selected cards, an empty listCard shows "Chưa chọn lá bài để hạ" and returns. That mirrors the wording DanhBai_OnClick already uses for "Chưa chọn lá bài để đánh".

The second HaBai gap is the empty csList itself. The condition reads csList[lastIndex] unconditionally, so when csList.Count is 0, lastIndex is -1 and the first Ca.Count access throws. I could add a separate early return. But an empty result honestly means no arrangement of the selected cards was found, and that is exactly what the existing else branch already reports. So I prefix the condition with lastIndex >= 0. The && short-circuits and none of the csList[lastIndex] reads run. Control falls to the else branch and shows "Phỏm bạn chọn không hợp lệ". The comment above the condition claims the indexing throws, so it has to change to say an empty csList is rejected like an invalid set.

GuiBai_OnClick already refuses the send when it is not this player's turn, when no set is laid, or when CardThrow.Count is not 3. It does not look at whether anything is selected, though. With valid game state and no selected card, listCard is empty and GuiBaiNew gets an empty list. That very probably returns an empty list as well. Then csList.Count == listCard.Count holds as 0 == 0, and a PLAYER_SEND_CARD request goes out with an empty cardSend array. Whatever the server does with that, the client shouldn't be sending it. I add a check between the selection loop and the call to GuiBaiNew: an empty listCard shows "Chưa chọn lá bài để gửi" and returns.

The other GuiBai issue is the handling of CanSendCard's return codes. -1 and -2 each show a message and return, 0 adds the card, and any other value falls through with nothing done. The comment says so plainly: such a code drops that card silently. Take two selected cards where the first returns 0 and the second returns some other value. listCard ends up holding only the first card. GuiBaiNew probably finds a target for it, so the counts match and the request sends one card. The player believes two were sent. That is the same kind of partial result the later count check is written to refuse. The comment there says a partial match is rejected instead of sending the subset.

So I add an else branch after the code-0 case. Any value other than -1, -2 or 0 shows "Lá bài bạn chọn không hợp lệ" and returns before anything is sent. I reuse that text because it is already the message for a selection GuiBaiNew cannot fully place, and from the player's point of view the situation is the same. The comment above the branches is rewritten so it no longer describes a silent drop.

I considered folding the "nothing selected" checks into one shared helper that collects selected cards for DanhBai, HaBai and GuiBai. The three loops differ, though. GuiBai calls CanSendCard per card inside its loop, and DanhBai counts instead of collecting. A helper would reshape all three for little gain. Short local checks keep each handler readable in the file's existing style: ShowModal followed by return.

Some things stay exactly as they are. The request names, the payload keys (cardInAction, cardFlip with cardFlipPhom entries, cardSend with cardToSend, sendToNoPlayer and indexOfPhom) and the existing Vietnamese messages are unchanged. The server sees no new format. It only stops receiving requests that were either impossible or empty. The messages on the rejecting paths that existed before are also untouched, and the turn and throw-count validation at the top of GuiBai runs first as before. So a player pressing Gửi out of turn still gets "Lựa chọn của bạn không hợp lệ!!!" rather than the new "nothing selected" text.

A few edge cases need thought. In AnBai, if _totalPlayer is larger than the player collection, the lookup would still throw. I don't guard that, because the file gives no sign of the collection's type or of that ever being out of step. In HaBai, a selection that contains only cards already in a laid set still reaches XepCacPhom as before. In GuiBai, a selection where every card returns code 0 behaves exactly as today. And a mix of 0 and -1 still stops at the -1 message, because the loop returns on the first rejecting card in hand order, as it does now.

Tests should pin down the following. AnBai with an empty CardThrow for the last seat shows the new message, sends nothing, hides the eat button and leaves the draw button visible. HaBai with nothing selected shows "Chưa chọn lá bài để hạ" and sends nothing. HaBai with an arrangement method returning an empty list shows "Phỏm bạn chọn không hợp lệ" instead of throwing. GuiBai with valid state but no selection shows "Chưa chọn lá bài để gửi" and sends nothing. GuiBai where one selected card returns an unknown code shows "Lá bài bạn chọn không hợp lệ" and sends nothing, even when the other cards were acceptable.

The happy paths also need a regression check. A normal eat, a valid lay and a fully placeable send must produce the same requests with the same payloads as they do now.

@@ -136,12 +136,22 @@
         public void AnBai_OnClick()
         {
             GameManager _gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+
+            // Eats the newest card thrown by the player at the last seat index. When there is no
+            // such seat or that player has thrown nothing yet, there is no card to eat: only the
+            // eat button is hidden so the player can still draw.
+            int preIndex = _gameManager._totalPlayer - 1;
+
+            if (preIndex < 0 || _gameManager._players[preIndex].CardThrow.Count == 0)
+            {
+                _gameManager._btnAnBai.SetActive(false);
+                _gameManager.ShowModal("Không có lá bài nào để ăn");
+                return;
+            }
+
             _gameManager._btnAnBai.SetActive(false);
             _gameManager._btnBocBai.SetActive(false);
 
-            // Eats the newest card thrown by the player at the last seat index. An empty CardThrow
-            // list makes this indexing throw.
-            int preIndex = _gameManager._totalPlayer - 1;
             int cardNumber = _gameManager._players[preIndex].CardThrow[_gameManager._players[preIndex].CardThrow.Count - 1];
             _gameManager._cardInAction = cardNumber;
 
@@ -181,6 +191,13 @@
                     listCard.Add(no);
                 }
 
+            }
+
+            // Nothing selected means there is no set to lay.
+            if (listCard.Count == 0)
+            {
+                _gameManager.ShowModal("Chưa chọn lá bài để hạ");
+                return;
             }
 
             // Bỏ các cây đã ăn nằm trong phỏm đã hạ
@@ -215,9 +232,10 @@
             int lastIndex = csList.Count - 1;
 
             // Accepted only if the last arrangement has no Ca or Le left over and at least one
-            // Phom. That means every selected card fits into a set. An empty csList gives
-            // lastIndex -1, and the indexing throws.
-            if (csList[lastIndex].Ca.Count == 0 &&
+            // Phom. That means every selected card fits into a set. An empty csList has no
+            // arrangement at all and is rejected like an invalid set.
+            if (lastIndex >= 0 &&
+                csList[lastIndex].Ca.Count == 0 &&
                 csList[lastIndex].Le.Count == 0 &&
                 csList[lastIndex].Phom.Count > 0)
             {
@@ -268,8 +286,8 @@
                 {
                     int _isCanSend = _gameManager.CanSendCard(no);
 
-                    // Only code 0 adds the card. Any other code not handled above drops that card
-                    // silently.
+                    // Only code 0 adds the card. Any code other than -1, -2 and 0 rejects the whole
+                    // send instead of quietly dropping that card from it.
                     if (_isCanSend == -1)
                     {
                         _gameManager.ShowModal("Lá bài bạn chọn nằm trong phỏm với lá bài đã ăn!!!");
@@ -284,7 +302,20 @@
                     {
                         listCard.Add(no);
                     }
-                }
+                    else
+                    {
+                        _gameManager.ShowModal("Lá bài bạn chọn không hợp lệ");
+                        return;
+                    }
+                }
+            }
+
+            // No card selected leaves nothing to send; an empty list could otherwise match an
+            // empty result below and an empty send would go out.
+            if (listCard.Count == 0)
+            {
+                _gameManager.ShowModal("Chưa chọn lá bài để gửi");
+                return;
             }
 
             // Giải thuật mới về gửi bài
